A new frame can only be added on top of everything already in the layout. AddFrame always uses the highest layer, so a full-size background or a wide camera view covers the frames placed before it. The caller then has to re-raise each of those frames one by one.

Let callers ask AddFrame to place the new frame behind all existing ones, keeping the others in their current order. A full layout should still return -1 without sending the new frame. Existing AddFrame calls must keep compiling and keep placing frames on top.

AddFrame decides the stacking position by itself. It compacts the row of slots, takes MaxNumFrames as the index, and sends that index to the codec as the layer. The caller supplies a title, a rectangle, a source and a maximized flag, but has no say in depth. The comment at the top of the file states the rule outright: the frame placed last sits on the highest layer.

That is awkward for a frame meant as a backdrop. A maximized frame spans the whole area, so adding one after the smaller frames hides them all. The only remedy available today is to pass the other frames through UpdateFrame afterwards, since updated frames also go into the top slot. That takes one call per frame in the right order, and the backdrop sits in front until the last of them is done. The slot row already encodes depth, so the choice belongs here.

I want a second form of AddFrame with one more boolean, bAtBack, while the present five-argument form forwards to it with false. An optional parameter would read slightly shorter, but it replaces the existing method signature, and anything already compiled against that would need rebuilding. With the forwarding form, a call that exists today binds to the same method and follows the same path: compaction, then the top slot.

For the back position the target is slot 1, because slot 0 is deliberately never filled and that documented property should hold. Slot 1 is often occupied, so something has to clear it. Compaction pushes frames the wrong way for this. Running it first and then shifting everything up again would send some frames to the codec twice. Instead I look for the lowest empty slot and move only the frames beneath it up by one. Frames above that gap stay where they are and are not resent.

Take MaxNumFrames as 3, with A in slot 1 and B in slot 2. Adding C today puts it in slot 3 and sends layer "3", in front of both. With bAtBack true, the lowest gap is slot 3, so B is resent with layer "3", A with layer "2", and C goes out with layer "1". If instead A is in slot 1, slot 2 is empty and D is in slot 3, only A moves, to slot 2. The new frame takes slot 1 and D is untouched. In both cases the older frames keep their order relative to each other.

The direction of the shift matters. Starting at the gap and working down means each frame moves into a slot that is already free, so the layers sent to the codec never put two frames on the same number. Going upwards from slot 1 would overwrite B with A in the local row before B had been saved anywhere.

The failure cases fit the checks that are already there. When every slot is taken, the shift does nothing, slot 1 is still occupied, and the same occupied test returns -1 before the new frame is sent. When slot 1 is already free, nothing moves at all. If the codec answers -1 to the new frame, the others have already been lifted and slot 1 simply stays empty. That mirrors the present behaviour, where compaction moves are sent before the codec's reply is known, so the comment there should cover both kinds of move. The two comments that say new frames only ever fill the top slot need correcting as well.

A test with a recording ICodecLayoutInterface should pin down the exact sequence of layers for the two examples above, and the same for a call without the extra argument, which must still send layer "3" for the new frame. It should also check that a full layout returns -1 with no calls to the codec when bAtBack is true, and that slot 0 remains empty throughout. How the codec redraws between successive layer updates still has to be checked on a real device, though compaction probably raises the same question already.

@@ -4,8 +4,9 @@
  * layout on the codec. AddFrame, UpdateFrame, RefreshFrame, Refresh, RemoveFrame and
  * CompactFrameList then change or resend slots and forward each change through
  * ICodecLayoutInterface. New and updated frames go into the top slot after CompactFrameList slides
- * frames down into gaps, so the frame placed last sits on the highest layer. The Assign methods
- * bind the layout using the output and call ids kept from construction.
+ * frames down into gaps, so the frame placed last sits on the highest layer. AddFrame can instead
+ * put a new frame into slot 1, behind all the others. The Assign methods bind the layout using the
+ * output and call ids kept from construction.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Holds MaxNumFrames + 1 slots, indexed 0..MaxNumFrames. Every empty slot refers to the
-        /// same EmptyFrame instance. AddFrame and UpdateFrame fill only the top slot, and
+        /// same EmptyFrame instance. AddFrame fills the top slot or slot 1, UpdateFrame the top slot, and
         /// compaction moves frames no lower than slot 1, so slot 0 is never filled.
         /// </summary>
         public ArrayList FrameInfo;
@@ -131,6 +132,15 @@
 
         public int AddFrame(string Title, Rectangle r, int SourceID, string VideoSourceType, bool bMaximized)
         {
+            return AddFrame(Title, r, SourceID, VideoSourceType, bMaximized, false);
+        }
+
+        /// <summary>
+        /// With bAtBack the new frame goes behind all frames already held, which keep their order.
+        /// Otherwise it goes on top of them.
+        /// </summary>
+        public int AddFrame(string Title, Rectangle r, int SourceID, string VideoSourceType, bool bMaximized, bool bAtBack)
+        {
             LayoutFrameInfo frame = new LayoutFrameInfo();
             frame.bMaximized = bMaximized;
             // A maximized frame ignores r and spans 0..10000 on both axes.
@@ -155,18 +165,26 @@
 
             logger.Trace(string.Format("AddFrame - X:{0}, Y:{1}, VideoSourceId:{2}, VideoSourceType:{3}", frame.PositionX, frame.PositionY, frame.VideoSourceId, VideoSourceType));
 
-            // first compact the list
-            CompactFrameList();
-            // After compaction the top slot is free whenever fewer than MaxNumFrames frames are
-            // held. If it is still occupied, -1 is returned and no frame is sent.
-            int index = MaxNumFrames;
+            // First free the wanted slot. This succeeds whenever fewer than MaxNumFrames frames
+            // are held. If the slot is still occupied, -1 is returned and no frame is sent.
+            int index;
+            if (bAtBack)
+            {
+                LiftFrameList();
+                index = 1;
+            }
+            else
+            {
+                CompactFrameList();
+                index = MaxNumFrames;
+            }
             if (((LayoutFrameInfo)FrameInfo[index]).FrameID != -1)
             {
                 logger.Trace(string.Format("AddFrame: error, all frame slots are occupied."));
                 return -1;
             }
             // The slot index goes to the codec as the layer id. A -1 reply leaves the slot empty,
-            // though the moves made by compaction have already been sent.
+            // though the moves made to free it have already been sent.
             int frameId =  codecLayout.AddFrame(LayoutID.ToString(), index.ToString(), frame);
             if (frameId == -1)
             {
@@ -319,6 +337,29 @@
         }
 
         /// <summary>
+        /// Frees slot 1 by moving the frames below the lowest empty slot up by one. With slots 1..3
+        /// holding A, B, empty, B moves to slot 3 and then A to slot 2. Without an empty slot
+        /// nothing moves.
+        /// </summary>
+        private void LiftFrameList()
+        {
+            int gap = 1;
+            while (gap <= MaxNumFrames && ((LayoutFrameInfo)FrameInfo[gap]).FrameID != -1)
+                gap++;
+            if (gap > MaxNumFrames)
+                return;
+
+            // Going down from the gap, each frame moves into a slot that is already free.
+            for (int framenum = gap; framenum > 1; framenum--)
+            {
+                LayoutFrameInfo lframe = (LayoutFrameInfo)FrameInfo[framenum - 1];
+                FrameInfo[framenum] = lframe;
+                FrameInfo[framenum - 1] = EmptyFrame;
+                codecLayout.UpdateFrame(LayoutID.ToString(), framenum.ToString(), lframe);
+            }
+        }
+
+        /// <summary>
         /// Only the local mirror forgets its frames. Nothing is sent to the codec.
         /// </summary>
         public void Clear()
